In the assistant panel, pressing Participate on a row whose function is still locked closes the whole panel and opens nothing. The same happens on the secret-NPC row when the current scene has no such NPC. The player loses the list and has to open it again just to choose something else. In both situations the panel should stay on screen with its list intact. Rows that do lead somewhere should open the same destinations and close the panel as they do now, and codes with no destination should also keep closing it. No new message text is expected.

Participating in a row comes down to a switch on a destination code, with one local, isClose, deciding whether the panel goes away afterwards. It starts as true, and the comment above it says that only case 12 turns it off, for its message box, and that every other outcome closes the panel, a locked function included. So the behaviour I want to change is a stated consequence of the present structure, not an accident in one branch.

The cause is that the unlock check and the close decision are not connected. Each gated case asks IsFunctionUnlocked(_unlockTy), opens its window inside the if, and has no alternative for a negative answer. The negative answer simply falls to the break with isClose still true. From the player's side, the button makes the list vanish and puts nothing in its place.

Take code 14, the shop, with its function locked. Under the present lines the condition is false, OpenShop is skipped, isClose stays true, and the panel closes. Under the new lines the helper returns false, isClose becomes false, and the panel stays. With the same code unlocked, both versions call OpenShop once and leave isClose true, so the normal path does not move.

Code 19 has the same flaw through another door. It is one of the codes that act without the unlock check, but it only starts the NPC interaction routine when _curNpcID is not 0. If the scene offers no matching NPC, the value is 0, nothing starts, and the panel closes all the same. Letting isClose follow that comparison gives the player the list back, while a real id, say 305, still starts the routine and closes the panel.

For the cases whose whole body is a single opening call, I want one small method that takes the unlock type and an action, runs the action only if the function is unlocked, and returns whether it ran. Assigning that result to isClose ties the two decisions together in one line. A future destination written the same way gets the right behaviour without its author having to remember a separate else branch.

The most literal alternative is an else branch setting isClose to false in every gated case. It works, but it repeats four lines in each of them on top of a check that is already repeated, and forgetting one of them would bring the silent close back for that code alone. The helper makes the switch shorter while adding the behaviour, which seems the better trade for a list this regular.

Another option is a single gate ahead of the switch that returns early for a locked row. That needs to know which codes are gated, because the comment beside _unlockTy says 1, 2, 18, 19 and 24 act without the check. I would have to keep a second list of codes in step with the switch, and a mistake there could block a row that works today. Keeping the decision inside each case avoids that.

Cases 12, 17 and 20 do more than make one call. Case 12 chooses between the guild window and a message box, case 17 sets OpenArmorTabOnLoad before opening the enchant window, and case 20 looks at the current scene first. Wrapping those bodies in lambdas would mean reindenting code that has no reason to change. For them I store the unlock answer in isClose and test isClose in the if, which leaves the bodies as they are.

Case 12 needs a little care, because its body also writes isClose. When the function is unlocked, the variable is true on entry, and the branch without an army can still set it to false after showing its message box. When the function is locked, the body is skipped and the variable is already false. The assignment happens before the body, so it never overwrites the later decision.

The default branch stays as it is. An unlisted code leaves isClose at true and the panel closes. I considered treating it as another row that leads nowhere, but such a code may well describe something the player does out in the world, where closing the panel is probably the useful response. A locked function and a missing NPC are clear failures to reach a known destination; an unknown code is not.

A message explaining the lock would be a natural companion, but the message box in case 12 takes its text from a UI text key, and I have no such key for a locked function. Inventing one would depend on data that has to be supplied separately. Staying open is useful without it, since the player keeps the list and can try another row, and a text can later be hooked into the helper's negative branch.

Two tutorial lessons touch this panel: one finds it through FindWindow and another assigns pendingAction on it. Neither needs a different member or signature, so both still compile. What changes for them is only that the panel may remain after a click on a locked row. A lesson probably sends the player to a function that is already available, in which case it sees the same closing as before, but that assumption is worth checking by playing through both.

The comment on isClose has to change with the code, because its claim that only case 12 keeps the panel open becomes false. I reword it to name the three reasons for staying: a locked function, no secret NPC in the scene, and the message box in case 12. It also says that everything else closes, so the treatment of unlisted codes reads as deliberate. The order inside the helper matters as well: the check comes first, so a locked row never runs its opening call.

A test should press Participate for one gated code in both states, for instance 14, and assert that the locked press opens nothing and leaves the panel up while the unlocked press opens the shop and closes it. Case 12 deserves three: locked, unlocked with an army, and unlocked without one, where the message box appears and the panel remains. For 17 and 20 a locked press should leave the panel up with none of their preparation done. Code 19 needs a scene with the NPC and one without, and an unlisted code such as 4 should still close the panel.

@@ -135,8 +135,9 @@
             // Most cases open their window only when this unlock type is unlocked. Cases 1, 2, 18,
             // 19 and 24 act without that check.
             GameConstants2.FunctionUnlockType _unlockTy = (btn.DataContext as ActivityViewModel).activityInfo.PetData.Value.unlock;
-            // Only case 12 sets this to false, so the panel stays open behind its message box; in
-            // every other outcome, including a locked function, the panel closes.
+            // False keeps the panel on screen: the function is locked, the scene has no secret
+            // NPC, or case 12 shows its message box. Every other outcome, including a code that
+            // is not listed, closes the panel.
             bool isClose = true;
             // Codes that are not listed, such as 4, reach default, open nothing and still release
             // the panel.
@@ -153,56 +154,33 @@
                     _player.MoveToGround(_position, result => { });
                     break;
                 case 3://竞技场
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenWindow(typeof(ArenaTab));
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenWindow(typeof(ArenaTab)));
                     break;
                 case 5:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenWindow(typeof(TenCutPanel));
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenWindow(typeof(TenCutPanel)));
                     break;
                 case 6:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenActivityList();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenActivityList());
                     break;
                 // Codes 6, 7 and 8 all open the same activity list.
                 case 7:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenActivityList();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenActivityList());
                     break;
                 case 8:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenActivityList();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenActivityList());
                     break;
                 case 9:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenPartnerWindow(typeof(PartnerTab));
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenPartnerWindow(typeof(PartnerTab)));
                     break;
                 case 10:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenPrizeWindow();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenPrizeWindow());
                     break;
                 case 11:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenDailyActivity();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenDailyActivity());
                     break;
                 case 12://军团与公会
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
+                    isClose = GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy);
+                    if (isClose)
                     {
                     // When the function is unlocked but the army check is false, a UI text lookup
                     // fills an OK-only message box instead of opening the guild window.
@@ -219,31 +197,20 @@
                     
                     break;
                 case 13:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenBossWindow();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenBossWindow());
                     break;
                 case 14:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenShop();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenShop());
                     break;
                 case 15:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenGeneralWindow();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenGeneralWindow());
                     break;
                 case 16:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenTreasureMap();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenTreasureMap());
                     break;
                 case 17:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
+                    isClose = GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy);
+                    if (isClose)
                     {
                         // This static flag is set before opening, so the enchant panel sees it
                         // when it loads.
@@ -268,7 +235,8 @@
                             break;
                         }
                     }
-                    if (_curNpcID != 0)
+                    isClose = _curNpcID != 0;
+                    if (isClose)
                     {
                         // The interaction routine runs on the global task manager rather than on
                         // this panel, which is released right after.
@@ -276,7 +244,8 @@
                     }
                     break;
                 case 20://精英副本
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
+                    isClose = GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy);
+                    if (isClose)
                     {
                         int _mapId = GameGlobals.GetInstance().GetGameFlow().GetCurrentSceneId();
                         // Outside scenes 1001 and 1002, the dungeon sub-window is first activated
@@ -292,10 +261,7 @@
                     }
                     break;
                 case 21:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenExpedition();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenExpedition());
                     break;
                 case 24:
                     ActorController _guardPlayer = GameGlobals.GetInstance().GetActorManager().MainPlayer;
@@ -305,16 +271,10 @@
                     _guardPlayer.MoveToGround(_guardPosition, result => { });
                     break;
                 case 22:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenGuardDeity();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenGuardDeity());
                     break;
                 case 23:
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(_unlockTy))
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenSelectionMain();
-                    }
+                    isClose = OpenIfUnlocked(_unlockTy, () => GameGlobals.GetInstance().GetGuiManager().OpenSelectionMain());
                     break;
                 default:
                     break;
@@ -323,6 +283,20 @@
             {
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Runs the open action only when the function is unlocked and returns whether it ran, so
+        /// ClickParticipate can leave the panel on screen for a locked row.
+        /// </summary>
+        bool OpenIfUnlocked(GameConstants2.FunctionUnlockType unlockTy, System.Action open)
+        {
+            if (!GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(unlockTy))
+            {
+                return false;
+            }
+            open();
+            return true;
         }
 
         //领取奖励
